Opening a panel from a config entry can fail halfway. A toggle entry whose prefab has no toggle component returns null, yet its panel stays on screen. An adventure entry whose prefab lacks the adventure component throws after its panel is already up. A bag entry whose path is not a number throws as well.

An entry should open completely or not at all. In each of these cases the call should log an error naming the path, return null and leave no new panel on screen, so that callers can trust a null result. Valid entries must open as they do today.

OpenPanelByID turns a config entry into a panel on screen, and its result is all a caller has to judge what happened. Null ought to mean that nothing opened. The present code does not hold to that, because in the toggle and adventure cases it shows the panel first and only then finds out whether the panel can take the entry's param.

The toggle case is the clearest example. It loads the prefab, hands it to ShowGO, and then asks for ITogglePanelBase. If the component is missing it logs "GO is not UITogglePanelBase: " with the path and returns null. By then the object is already on the panel layer, and the caller has no reference through which to close it. The comment above the case even describes this, so the behaviour is known but still awkward.

The adventure case fails differently for the same kind of mistake. It fetches AdventurePanel and calls SetStartAdventureType on it without looking at the result. With the component missing, that call goes through a null reference and throws, again after ShowGO has run. The player is left with a panel whose start type was never set, and the caller gets an exception where a toggle entry would have given null.

The bag case puts nothing on screen when it fails, since the parse comes before the bag controller is created. Still, uint.Parse throws on anything that is not an unsigned number, so a typing mistake in the config escapes as an exception. MapController, AssistantSubDailyTarget, LoginNoticePanel and NewPlayModal all call this method, and only one call in MapController keeps the returned object. An exception probably interrupts whatever those callers do next, which is a high price for one bad entry.

The cause is the order of steps, so that is what I change: load, check what param needs, show, apply param. The load and the show are fused today in one if/else block that is repeated in three cases, which leaves no room for a check between them. I split that block into two private methods, LoadPanel and ShowPanel, and each case then puts its own check in the middle. The repetition goes away as a consequence.

One alternative is to keep the order and hide the panel again when the component turns out to be missing. That would need a counterpart to ShowGO, and I do not know what else ShowGO does when it places an object, so undoing it would rest on a guess. Never showing the panel is simpler. Another alternative is to return the half-configured panel rather than null, but then a caller would believe that the requested tab or adventure type was selected when it was not.

A loaded object that fails the check must not linger in the scene, so both checks call Destroy on it before returning null. This relies on GetGOByResourceName returning a scene instance and not the prefab asset itself. The present code shows that same object and then sets StartPanelIndex on it, so it is almost certainly an instance, but it is worth confirming in UIHelper. Destroy takes effect later in the frame, and the object never reaches ShowGO, so it is not put on the panel layer.

I considered one generic helper that loads a prefab and returns the required component. The constraint on such a type parameter depends on how ITogglePanelBase is declared and on which GetComponent signature the engine version offers, and comparing a generic value with null can bypass Unity's own equality. Two explicit checks, one for each component, are easier to read and avoid both questions.

For entries that are correct I keep the sequence callers get now: ShowGO runs first, and StartPanelIndex or SetStartAdventureType is applied afterwards. Setting the param before the panel is shown looks tidier, but a panel may depend on already being under its anchor when it receives the value. Only the component lookup moves ahead of the show. That should be harmless unless ShowGO itself adds the component, which seems very unlikely.

Take a toggle entry with path "ShopPanel" and param 2, whose prefab has no toggle component. Under the present lines ShowGO runs, the error "GO is not UITogglePanelBase: ShopPanel" is logged, null comes back and the panel stays up. Under the new lines the same error is logged and null comes back, but the loaded object is destroyed and ShowGO is never called. With the component present, both versions show the panel, set StartPanelIndex to 2 and return the object.

Now take a bag entry. With path "0" both versions cast 0 to BagUIType, create the controller and set CurrentIndex from param. With path "bag" the present line throws a FormatException, while the new code uses uint.TryParse, logs "Bag type is not a number: bag" and returns null. A negative number such as "-1" is refused in the same way, where today it throws an OverflowException. A number that matches no BagUIType value still passes through to BagManager as it does now, because whether that is legal is for BagManager to decide.

The prefab that does not load keeps its existing message, "GO not shown: " followed by the path, and still gives null; LoadPanel now does the logging for all three cases. The opening comment lists the reasons for a null result, so it has to gain the missing component and the bad bag path. The comments on the toggle and bag cases describe the old failures and have to change too. I also state the all-or-nothing rule on OpenPanelByID itself, since callers depend on it.

Tests should pin down the failure side first: a toggle prefab and an adventure prefab without their components each return null, log the path, and leave no new child on the panel layer once the frame has ended. A bag path of "bag" should return null without a controller being created. On the success side, one entry of each type should return a non-null object, with the toggle index, the adventure type and the bag index matching param.

@@ -4,7 +4,8 @@
  * the panel layer, while toggle panels and the adventure panel also receive param as their start
  * index or type. Bag entries parse path as a bag type number and pass param to the bag controller
  * as its current index. It returns the opened object, or null when the id is unknown, the type is
- * unhandled or the prefab fails to load.
+ * unhandled, the prefab fails to load, the panel lacks the component that takes param, or a bag
+ * path is not a number. A call that returns null puts no new panel on screen.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -48,6 +49,12 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Opens the entry completely or not at all. Whatever param needs is checked before the panel
+    /// is shown, so a null result means that nothing new is on screen.
+    /// </summary>
+    /// <param name="id">Id of the OpenPanel config entry.</param>
+    /// <returns>The opened object, or null when the entry cannot be opened.</returns>
     public GameObject OpenPanelByID(uint id)
     {
         OpenPanelTemplate temp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_OpenPanel) as OpenPanelConfig).GetOpenPanelTempalteById(id);
@@ -60,29 +67,20 @@
         switch (temp.type)
         {
             case (int)ParamType.noParam:
-                go = UIHelper.GetGOByResourceName(Consts.GamePrefabPath + temp.path);
-                if (go != null)
+                go = LoadPanel(temp);
+                if (go == null)
                 {
-                    GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_PANEL, go);
-                }
-                else
-                {
-                    Debug.LogError("GO not shown: " + temp.path);
                     return null;
                 }
+
+                ShowPanel(go);
                 break;
-            // The panel is shown before StartPanelIndex is set, so the index is applied to a panel
-            // already on screen; a missing toggle component returns null while the panel stays
-            // shown.
+            // The toggle component is looked up before the panel is shown, but StartPanelIndex is
+            // still set afterwards, on a panel already on screen.
             case (int)ParamType.Index:
-                go = UIHelper.GetGOByResourceName(Consts.GamePrefabPath + temp.path);
-                if (go != null)
+                go = LoadPanel(temp);
+                if (go == null)
                 {
-                    GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_PANEL, go);
-                }
-                else
-                {
-                    Debug.LogError("GO not shown: " + temp.path);
                     return null;
                 }
 
@@ -90,29 +88,41 @@
                 if (tpb == null)
                 {
                     Debug.LogError("GO is not UITogglePanelBase: " + temp.path);
+                    Destroy(go);
                     return null;
                 }
+
+                ShowPanel(go);
                 tpb.StartPanelIndex = (int)temp.param;
                 break;
             case (int)ParamType.QiYuPanel:
-                go = UIHelper.GetGOByResourceName(Consts.GamePrefabPath + temp.path);
-                if (go != null)
+                go = LoadPanel(temp);
+                if (go == null)
                 {
-                    GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_PANEL, go);
-                }
-                else
-                {
-                    Debug.LogError("GO not shown: " + temp.path);
                     return null;
                 }
 
                 AdventurePanel ap = go.GetComponent<AdventurePanel>();
+                if (ap == null)
+                {
+                    Debug.LogError("GO is not AdventurePanel: " + temp.path);
+                    Destroy(go);
+                    return null;
+                }
+
+                ShowPanel(go);
                 ap.SetStartAdventureType(temp.param);
                 break;
             case (int)ParamType.Bag:
-                // For bag entries, path holds a number, e.g. "0" becomes BagUIType 0; uint.Parse
-                // throws on anything else.
-                uint tagIdx = uint.Parse(temp.path);
+                // For bag entries, path holds a number, e.g. "0" becomes BagUIType 0; anything
+                // else is refused before a bag is created.
+                uint tagIdx;
+                if (!uint.TryParse(temp.path, out tagIdx))
+                {
+                    Debug.LogError("Bag type is not a number: " + temp.path);
+                    return null;
+                }
+
                 go = BagManager.Instance.CreateNewBagShowController((BagUIType)tagIdx).gameObject;
                 BagShowController bsc = go.GetComponent<BagShowController>();
                 bsc.CurrentIndex = temp.param;
@@ -124,4 +134,28 @@
 
         return go;
     }
+
+    /// <summary>
+    /// Loads the prefab named by the entry without showing it, so that the caller can still refuse
+    /// it. Logs an error and returns null when the prefab fails to load.
+    /// </summary>
+    private GameObject LoadPanel(OpenPanelTemplate temp)
+    {
+        GameObject go = UIHelper.GetGOByResourceName(Consts.GamePrefabPath + temp.path);
+        if (go == null)
+        {
+            Debug.LogError("GO not shown: " + temp.path);
+            return null;
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Puts a loaded panel on the panel layer. Call it only once the entry can no longer fail.
+    /// </summary>
+    private void ShowPanel(GameObject go)
+    {
+        GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_PANEL, go);
+    }
 }
